The fuzzy lookup rules for the translation cache are all checked in one test, so when one rule breaks, the checks after it never run and the test name doesn't say which rule failed. Several refusals could also pass for the wrong reason: a query meant to miss on score is also longer than the entry, the other-namespace query sits right on the threshold, and the number refusal has no matching hit beside it. The expiry test never checks the entry it says is being copied. Each rule should fail separately and only for its own reason, with every existing check kept.

The test named FuzzyLookupRefusesOtherNumbersGrowingTextOtherNamespacesAndExactOnly fills one cache with three unrelated entries and then walks through four rules. An xUnit assertion throws when it fails, so if the number rule regresses, the exact-only, growing-text and namespace checks never run. A reader of the failure sees a name listing four things and has to go to the line number to learn which one broke.

The less obvious trouble is that a refusal only proves something when no other rule could have caused it. The comments in these tests give the scoring, one minus edits over length, and also say that a query longer than the entry is refused unless rejectGrowingText is false. With those two statements I can check each negative assertion for a second explanation, and a few of them have one.

The first is "The quick brown cats". Against "The quick brown fox" it is four edits in 20 characters, so 0.8, below the default 0.9. But it has 20 characters against 19, so it is also a longer query. If the score were ignored altogether, the growing-text rule could still give the expected miss. I keep that assertion and put "The quick brown cat" beside it: 19 characters, three edits, about 0.84. Length no longer offers an excuse. The same query with fuzzyMatchThreshold set to 0.8 should then be found, because 0.84 is above 0.8, and that shows the score is what decided the miss.

The second is the namespace check. "B|Hello there friand" differs from "A|Hello there friend" in the prefix letter and in one letter of the last word. That is two edits in 20 characters, exactly 0.9. Whether a score equal to the threshold counts as a hit is not something these assertions settle, so the present refusal might come from the comparison rather than from the namespace. With "B|Hello there friend" the prefix is the only difference, the score is 0.95, and the namespace is the only rule left that should say no.

That still leaves one way to pass wrongly: a lookup under "B|" that finds nothing at all. The present cache has no "B|" entry, so nothing would expose it. I store "B|Goodbye old friend" as well and expect "B|Goodbye old friand" to be found under "B|", one edit in 20 characters. The reverse direction, "A|Goodbye old friend" looked up under "A|", has to miss, so the separation is checked both ways.

The number rule has a sound refusal but no counterpart. "Level 11 cleared" is one edit in 16 characters, about 0.94, and is refused. Nothing beside it shows that a one-character edit elsewhere in that same entry would be accepted. "Level 10 cleaned" has the same length and the same score with the number intact, so it should return 第10关通过. I also want "Level 1 cleared", where a digit goes missing instead of changing. It scores 0.9375 and is shorter than the entry, so the growing-text rule has no part in its refusal.

For the exact-only rule the pairing is already good: "Press stars" misses at 1.0 and hits at the default. What is missing is the positive half of the claim. A threshold of 1.0 is supposed to allow exact matches, yet no assertion looks up "Press start" itself at 1.0. An implementation that refused everything at 1.0 would satisfy the present lines, so I add that lookup, and I check that the fuzzy hit on "Press stars" returns the stored translation.

The growing-text rule has both of its halves too, but it ought to be clear that it concerns fuzzy hits only. Once "Press start!" has its own entry, the default lookup should find it and return that entry's translation, even though the shorter "Press start" is still in the cache. I do this last in the test, because after that addition the earlier refusal would no longer hold.

The fallback test has the same kind of gap. It sets a rejection for "Open the door", moves 16 seconds on and asserts that nothing is applied. A tracker that never kept the fallback would pass that line as well. Asking once before the clock moves, and expecting 开门, makes the later refusal mean expiry. The clock is set by the test, so this costs no waiting.

Further down, the comment says the fuzzy fallback expires with the entry it copied, but only the copy is ever asked about. I look up "Open the doors" at the same two moments: still applied at 14 seconds after its rejection, gone at 16. The test then observes both sides of the claim it makes in its name, instead of inferring one of them from the other.

For the split itself I considered a theory with rows of query, threshold, namespace and expected result. The rules take different optional arguments, though, and each score needs its sentence of explanation, which sits badly inside attribute data. Separate facts with NewCache and AddRange at the top keep the shape the tests already have, and each name can state one rule. The few repeated setup lines are a fair price for that, and a fresh cache per rule also means entries for one rule cannot influence another.

Every call I rely on is already made here with the same arguments or named options, so nothing in the cache or the tracker has to change. The expectations follow from the rules as the comments state them, and I still have to run them. The lookup at 0.8 is the one I would look at first, since it is the only place that asks for a threshold below the default. If any of the new expectations fails, that is probably a real disagreement between the stated rule and the code, and it should be settled there, not by softening the assertion.

@@ -50,29 +50,80 @@
         Assert.Equal("敏捷的棕色狐狸", cache.Get("The quick brown fix"));
         // Four edits in 20 characters score 0.8.
         Assert.False(cache.Contains("The quick brown cats"));
+        Assert.Equal(string.Empty, cache.Get("The quick brown cats"));
+        // That query is also longer than the entry, which is a reason of its own to refuse it. Three
+        // edits in 19 characters (1 - 3/19 ≈ 0.84) keep the length, so only the score can cause the
+        // miss, and the same query is found once the threshold is below that score.
+        Assert.False(cache.Contains("The quick brown cat"));
+        Assert.Equal(string.Empty, cache.Get("The quick brown cat"));
+        Assert.True(cache.Contains("The quick brown cat", fuzzyMatchThreshold: 0.8));
     }
 
     [Fact]
-    public void FuzzyLookupRefusesOtherNumbersGrowingTextOtherNamespacesAndExactOnly()
+    public void FuzzyLookupRefusesADifferentNumber()
     {
         var cache = NewCache();
-        cache.AddRange([("Level 10 cleared", "第10关通过"), ("Press start", "按开始"), ("A|Hello there friend", "你好朋友")]);
+        cache.AddRange([("Level 10 cleared", "第10关通过")]);
 
         // "Level 11 cleared" is one edit in 16 characters (1 - 1/16 ≈ 0.94), which is above 0.9,
         // but the differing number rules out the fuzzy hit.
         Assert.False(cache.Contains("Level 11 cleared"));
+        Assert.Equal(string.Empty, cache.Get("Level 11 cleared"));
+        // A missing digit is a different number too, with the same score.
+        Assert.False(cache.Contains("Level 1 cleared"));
+        // Again one edit in 16 characters, but in a word: with the number intact the hit stands.
+        Assert.True(cache.Contains("Level 10 cleaned"));
+        Assert.Equal("第10关通过", cache.Get("Level 10 cleaned"));
+    }
+
+    [Fact]
+    public void ThresholdOfOneAllowsExactMatchesOnly()
+    {
+        var cache = NewCache();
+        cache.AddRange([("Press start", "按开始")]);
+
         // "Press stars" is one edit in 11 characters (1 - 1/11 ≈ 0.91). That passes the default
         // 0.9 on the next line, but a threshold of 1.0 allows exact matches only.
         Assert.False(cache.Contains("Press stars", fuzzyMatchThreshold: 1.0));
         Assert.True(cache.Contains("Press stars"));
+        Assert.Equal("按开始", cache.Get("Press stars"));
+        // The entry's own text is still found at 1.0.
+        Assert.True(cache.Contains("Press start", fuzzyMatchThreshold: 1.0));
+    }
+
+    [Fact]
+    public void FuzzyLookupRefusesGrowingTextUnlessAllowed()
+    {
+        var cache = NewCache();
+        cache.AddRange([("Press start", "按开始")]);
+
         // One added character (1 - 1/12 ≈ 0.92) would pass, but a query longer than the entry is
         // refused unless rejectGrowingText is false.
         Assert.False(cache.Contains("Press start!"));
         Assert.True(cache.Contains("Press start!", rejectGrowingText: false));
-        // The entry is stored under the "A|" prefix, so a fuzzy lookup in namespace "B|" does not
-        // consider it, while one in "A|" matches despite the one-letter edit.
+        // The rule is about fuzzy hits only: with an entry of its own the longer text is found.
+        cache.AddRange([("Press start!", "按下开始！")]);
+        Assert.True(cache.Contains("Press start!"));
+        Assert.Equal("按下开始！", cache.Get("Press start!"));
+    }
+
+    [Fact]
+    public void FuzzyLookupStaysInsideItsNamespace()
+    {
+        var cache = NewCache();
+        cache.AddRange([("A|Hello there friend", "你好朋友"), ("B|Goodbye old friend", "再见老朋友")]);
+
+        // The greeting is stored under the "A|" prefix, so a fuzzy lookup in namespace "B|" does
+        // not consider it, while one in "A|" matches despite the one-letter edit.
         Assert.False(cache.Contains("B|Hello there friand", fuzzyNamespace: "B|"));
         Assert.True(cache.Contains("A|Hello there friand", fuzzyNamespace: "A|"));
+        // The refused query above has two edits in 20 characters, which is 0.9 and right on the
+        // threshold. With the prefix as the only edit (1 - 1/20 = 0.95) the score is clear of it,
+        // so the namespace alone is left to refuse the query, in either direction.
+        Assert.False(cache.Contains("B|Hello there friend", fuzzyNamespace: "B|"));
+        Assert.False(cache.Contains("A|Goodbye old friend", fuzzyNamespace: "A|"));
+        // Namespace "B|" does find its own entry, one edit in 20 characters away.
+        Assert.True(cache.Contains("B|Goodbye old friand", fuzzyNamespace: "B|"));
     }
 
     /// <summary>
@@ -91,6 +142,10 @@
         var clock = new Clock();
         var tracker = new RejectedFallbackTracker(recordOrigins: false, clock);
         tracker.SetRejected("Open the door", "开门");
+        // Applied while it is fresh, so the refusal below is the expiry and not a fallback that was
+        // never kept.
+        Assert.True(tracker.TryGetForApply("Open the door", out var own, out _, out _));
+        Assert.Equal("开门", own);
         // Sixteen seconds on, the first rejection's fallback is no longer applied, so its retry
         // time lies within those 16 seconds.
         clock.Now += TimeSpan.FromSeconds(16);
@@ -107,7 +162,11 @@
         // fuzzy fallback expires with the entry it copied, not its own timer.
         Assert.True(tracker.TryGetForApply("Open the door", out var kept, out _, out _));
         Assert.Equal("打开门", kept);
+        // The copied entry keeps the same time: still applied here, and gone together with the copy.
+        Assert.True(tracker.TryGetForApply("Open the doors", out var copied, out _, out _));
+        Assert.Equal("打开门", copied);
         clock.Now += TimeSpan.FromSeconds(2);
+        Assert.False(tracker.TryGetForApply("Open the doors", out _, out _, out _));
         Assert.False(tracker.TryGetForApply("Open the door", out _, out _, out _));
     }
 }
